Init mixes two jobs: it works out which social network belongs to the current platform through an inline if/else chain, and it sets up the SDK login. The platform mapping cannot be read or reused on its own. The news channel is also spelled out separately in three ServerArticles calls, so one of them could drift to another channel. The login callback and ShowArticles nest their work inside conditionals for no gain.

The class should be tidied so the mapping and the channel each live in one place. Behaviour must stay exactly the same: same networks per platform, same log texts, same calls and flags.

Init opens with a three-way if/else on Application.platform. Android gives SocialNetworks.GooglePlay, IPhonePlayer gives SocialNetworks.GameCenter, and anything else gives SocialNetworks.WindowsLive. Only then does it move on to its real work: the premium early return, registering LoginCallBack and calling SocialNetwork.Login. The mapping is a pure function of the platform, but it is written as a chain of assignments to ActualSocialNetwork. That makes Init longer than it needs to be and hides a rule that stands on its own.

I want that rule in a private static method that takes a RuntimePlatform and returns a SocialNetworks value, written as a switch with a default case. Init then reduces to one assignment from Application.platform, followed by the premium check and the login code, which stay as they are. A switch on an enum fits the "one value picks one result" shape better than repeated equality tests. The default branch states plainly that every unlisted platform falls back to Windows Live, which the old trailing else only implied. I keep the method static because it touches no instance state. Taking the platform as a parameter instead of reading Application.platform inside makes the rule checkable with any platform value.

Two examples. With Application.platform equal to RuntimePlatform.Android, the old chain takes its first branch and sets GooglePlay. The new switch hits the Android case and returns GooglePlay, so ActualSocialNetwork ends up the same. With RuntimePlatform.WindowsEditor, the old code falls through both tests into the else and sets WindowsLive. The new code lands in default and returns WindowsLive. Editor, desktop and any other platform therefore keep their current network. AchievManager reads SocialManager.Instance.ActualSocialNetwork when it syncs, so it sees exactly the value it sees today.

The second duplication is the news channel. InitNews checks ServerArticles.IsSupported(Channels.AS_PLATFORM), then calls ServerArticles.Init((int)Channels.AS_PLATFORM, ...). ShowArticles calls ServerArticles.Show(Channels.AS_PLATFORM). Support check, initialisation and display must all refer to the same channel. If someone switches one of them to another channel, articles could initialise on one channel and be shown on another, with nothing to flag it. I give the channel a single private constant next to the other field and use it in all three calls, keeping the int cast in the Init call where the SDK wants an int.

The cast (int)Channels.AS_PLATFORM shows that Channels is probably an enum, and an enum value can be a const. A const also keeps it clear that this is a compile-time choice and not runtime state. If Channels turned out not to be an enum, the constant would have to become a static readonly field instead. That still has to be checked when compiling, but the cast makes it very likely an enum. The constant is private, so nothing outside the class can come to depend on it.

LoginCallBack currently puts the failure log in the if branch and the success work in an else. I flatten it into a guard clause: on any error other than NO_ERROR it logs the same formatted message with ActualSocialNetwork and returns. Setting isLogined to true and calling AchievManager.Instance.SyncAchievs then sit at the bottom without an else. The order of those two statements stays the same, so the flag is set before the sync starts. For error equal to NO_ERROR the flag becomes true and the sync runs. For any other code the error text is logged and isLogined keeps whatever value it had. That is exactly the old split.

ShowArticles gets the same treatment. It currently wraps the Show call in "if (ArticlesAvailable)". I turn that into an early return when articles are not available, then call Show on the channel constant. Its comment, that nothing happens until ServerArticlesInitCallBack reports at least one article, stays true because the condition is the same boolean.

IsLogined returns SocialManager.isLogined, qualifying a private static field with its own class name from inside the class. Plain isLogined means the same and reads more naturally. The public method keeps its name and signature because callers may use it. The field stays static, and its doc comment about being shared by all instances and never reset to false stays accurate.

I deliberately leave some things alone. The two places that set ArticlesAvailable look like duplication, but they mean different things. InitNews sets it to false and returns without raising OnArticlesInitializated. ServerArticlesInitCallBack sets it from Qty > 0 and always raises the event. Merging them into one helper would either raise the event on the unsupported path or need a flag that brings the branching back. Both outcomes would change what MainMenu, which unsubscribes OnArticlesInit from OnArticlesInitializated, observes.

The premium return in Init also stays where it is. It comes after the network is chosen, so ActualSocialNetwork is set even in premium builds, and the comment above SocialNetwork.Login about premium builds never reaching that line is still correct. The event declaration, the log texts in InitNews and in the callbacks, and the public property names all stay untouched.

Edge cases are few. Platforms that did not exist when the chain was written, or that return an unexpected value, still end up in the default branch and get Windows Live, just as they reached the final else before. The channel constant cannot change at runtime, so the three ServerArticles calls cannot disagree later. The guard-clause forms of LoginCallBack and ShowArticles run the same statements under the same conditions, just without nesting.

If I add a test, it should cover the mapping method directly: Android to GooglePlay, IPhonePlayer to GameCenter, and at least two other platforms, for example WindowsEditor and OSXPlayer, to WindowsLive. Because the method is private, that test may need reflection or a later decision to widen its visibility. For the login callback, a test should check that a non-NO_ERROR code leaves IsLogined() false, while NO_ERROR turns it true before achievements are synced. A ShowArticles check should confirm that Show is not called while ArticlesAvailable is false.

@@ -19,6 +19,11 @@
         /// </summary>
         private static bool isLogined = false;
 
+        /// <summary>
+        /// The single news channel used for support checks, initialisation and display of server articles.
+        /// </summary>
+        private const Channels NewsChannel = Channels.AS_PLATFORM;
+
         public event Action OnArticlesInitializated = delegate { };
 
         public SocialNetworks ActualSocialNetwork { get; private set; }
@@ -28,18 +33,7 @@
         public void Init()
         {
             // Определяем устройство и соцсеть.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                ActualSocialNetwork = SocialNetworks.GooglePlay;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                ActualSocialNetwork = SocialNetworks.GameCenter;
-            }
-            else
-            {
-                ActualSocialNetwork = SocialNetworks.WindowsLive;
-            }
+            ActualSocialNetwork = GetSocialNetworkFor(Application.platform);
 
             // В премиуме соцсети и новости отключены.
             if (BuildConfiguration.Premium)
@@ -52,11 +46,28 @@
             SocialNetwork.Login(ActualSocialNetwork, null);
         }
 
+        /// <summary>
+        /// Maps the runtime platform to the social network the SDK logs in to:
+        /// Android uses Google Play, iPhone uses Game Center, every other platform Windows Live.
+        /// </summary>
+        private static SocialNetworks GetSocialNetworkFor(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    return SocialNetworks.GooglePlay;
+                case RuntimePlatform.IPhonePlayer:
+                    return SocialNetworks.GameCenter;
+                default:
+                    return SocialNetworks.WindowsLive;
+            }
+        }
+
         // Обработка новостей
         public void InitNews()
         {
             // Если на пользовательской платформе новости не доступны, то выходим сразу
-            if (!ServerArticles.IsSupported(Channels.AS_PLATFORM))
+            if (!ServerArticles.IsSupported(NewsChannel))
             {
                 Debug.LogError("SocialManager error: Server articles not supported via config.");
 
@@ -67,16 +78,16 @@
             }
 
             //Инициализируем новости
-            ServerArticles.Init((int)Channels.AS_PLATFORM, ServerArticlesInitCallBack);
+            ServerArticles.Init((int)NewsChannel, ServerArticlesInitCallBack);
         }
 
         public void ShowArticles()
         {
             // Does nothing until ServerArticlesInitCallBack has reported at least one article.
-            if (ArticlesAvailable)
-            {
-                ServerArticles.Show(Channels.AS_PLATFORM);
-            }
+            if (!ArticlesAvailable)
+                return;
+
+            ServerArticles.Show(NewsChannel);
         }
 
         #region Callbacks
@@ -86,12 +97,11 @@
             if (error != ErrorCodes.NO_ERROR)
             {
                 Debug.LogErrorFormat("!!! SocialManager error: Cannot login to network with id {0}.", ActualSocialNetwork);
+                return;
             }
-            else
-            {
-                isLogined = true;
-                AchievManager.Instance.SyncAchievs();
-            }
+
+            isLogined = true;
+            AchievManager.Instance.SyncAchievs();
         }
 
         //Кол-во новостей инициализировано
@@ -112,7 +122,7 @@
         #region IS AND GET
         public bool IsLogined()
         {
-            return SocialManager.isLogined;
+            return isLogined;
         }
         #endregion
     }
